Change notifications on the shop object do not match what a bound screen can read. ShopId and LoginMemberId change silently. ShopName and ShopToken report a change when only outer whitespace differs, although both read back the same, and such a token even resets IsAuthorization. A handler for ShopToken still finds the old IsAuthorization, and a changed validation text in Error is never announced. PropertyChanged should fire when, and only when, one of these readable values changes, with the shop already consistent when handlers run. Existing property names, returned values and event order should stay as they are.

The shop object is there to be bound, so its contract is simple: if a property reads differently than before, PropertyChanged says so, and if it reads the same, nothing is raised. The header comment promises exactly that with its phrase about a real change. Several members break the promise, some by staying silent and some by speaking when nothing has happened, so I treat them as one fault with one rule to restore.

The silent ones are ShopId and LoginMemberId. Both are auto-properties, and their comments admit that they raise nothing. A screen that shows either number keeps the old one until something else forces a refresh. If ShopId goes from 0 to 42 today, the property returns 42 and no subscriber learns of it. With a backing field and the comparison that the other setters use, the same assignment raises one event named ShopId, and assigning 42 again raises none.

The noisy ones are ShopName and ShopToken. Each keeps the raw text in its field, trims in the getter, and compares raw text in the setter. The comparison therefore works on something no reader can ever observe. With "North" stored, assigning "North " finds two different strings, stores the second and raises ShopName, yet the getter returns "North" before and after. Anything that treats the event as a sign of an edited shop is misled by a trailing blank.

I could keep the raw field and compare trimmed forms in the setter, but then there are two versions of the text to keep in mind and the getter still has to trim on every read. Trimming once on the way in is cleaner: the field, the getter and the comparison all speak about the same string. With "North" stored, "North " is trimmed to "North", matches the field, and the setter does nothing. Nothing is lost to callers, since the public getter never gave out the untrimmed text anyway.

Null needs care. Today a null name reads as null, while a name of blanks reads as an empty string, and I want both to hold. The null-conditional call on Trim leaves null alone and turns blanks into an empty string. So going from null to "  " is still a change and still raises the event, because the getter's result really moves from null to empty. Going from "  " to an empty string raises an event today and will not any more, because both read as empty.

For the token, the raw comparison has a second effect. The setter recomputes IsAuthorization whenever it believes the token has changed. Suppose the token is "abc" and someone has set IsAuthorization to false directly. Assigning "abc " today counts as a change, so the flag jumps back to true, although the token that anyone can read is the same. With the trimmed comparison the assignment is recognised as no change and the flag stays false. That fits the existing rule that a directly set flag lasts until the next token change, and it is a difference that a caller can notice.

The order inside the token setter is the next problem. The ShopToken event is raised first and IsAuthorization is assigned afterwards. On a new shop, setting the token to "abc" makes a ShopToken handler read "abc" together with IsAuthorization false, a pair that contradicts itself. The present comment describes this behaviour but gives no reason for wanting it. A handler that decides whether a button is available from both values gets the wrong answer unless it also listens to the second event.

Swapping the two statements would not do. IsAuthorization would then be announced before ShopToken, and a handler for the flag might run while the token was still the old one, depending on where the field is written. It would also reverse the order of events that subscribers receive today. I prefer to write both fields first, having noted whether the flag differs, and then raise ShopToken followed by IsAuthorization if it moved. Every handler sees the final pair, and the sequence of events is the same as now.

That means the setter writes _isAuthorization directly and bypasses the property. The property setter would raise its event at once, which is precisely what has to wait. The test for a usable token can become a check for null or empty, since the text has already been trimmed: "  " becomes empty and gives false, as it does today, and "abc" gives true. There is one consequence for re-entrant handlers. A ShopToken handler that assigns IsAuthorization itself is overruled today by the assignment after the event, whereas now its choice stands, because the computed value was in place before the handler ran. I find that the more reasonable outcome.

The last gap is Error. It is a readable property whose text depends on ShopName, but changing the name announces only ShopName. A label bound to Error goes on showing the old message after the user has corrected the name. The ShopName setter is the right place to deal with it, because only ShopName is validated. I read Error before storing the new name and again after, and raise Error only when the two texts differ.

Raising Error on every name change would be shorter, but it would bring back the very habit I am removing, an event for a value that has not moved. Going from one valid name to another leaves the text empty both times, so only ShopName should fire. Going from a missing name to "North" turns a message into an empty text, so ShopName fires and Error follows. The price is two extra evaluations of the validation for each real name change, which is negligible for a property that is edited by hand or filled once on loading. I decide whether the text has changed before raising anything, so a handler that modifies the shop cannot disturb the comparison.

Callers need no adjustment. The invoice entity takes ShopSeqID and ShopName from a shop, and it gets the same trimmed name as before. The property names, their types and their public setters are unchanged, so object initializers and serializers that go through the properties should behave as they do now. What still has to be checked is whether any subscriber marks a shop as modified on every event regardless of its name, since such a handler will now also hear about ShopId, LoginMemberId and Error.

A few comments become false and have to follow. The notes on ShopId and LoginMemberId that say no event is raised go away with the auto-properties. The descriptions of ShopName and ShopToken must say that the text is trimmed when set. The summary on Copy credits the trimming getters for the trimmed copy, while the source now holds trimmed text already. The header should state the whitespace rule and the consistent state during events, and Error should say when it is announced.

Tests should record the names of raised events and compare the whole sequence. For ShopId and LoginMemberId, a new value gives one event and a repeated one none. For ShopName, "North" followed by "North " gives nothing for the second assignment, and null followed by blanks gives a ShopName event. A missing name replaced by "North" gives ShopName and then Error. For ShopToken, a handler reading IsAuthorization after "abc" is set on a new shop must see true, the order must be ShopToken and then IsAuthorization, and a directly cleared flag must survive "abc " over "abc".

@@ -1,7 +1,9 @@
 /*
  * Represents one Wish shop account as a bindable object whose setters raise PropertyChanged only
- * on a real change. Setting ShopToken also sets IsAuthorization, and the ShopName and ShopToken
- * getters return trimmed text. The IDataErrorInfo members validate ShopName. Copy builds a new
+ * on a real change. ShopName and ShopToken are trimmed when set, so a value that differs only in
+ * outer whitespace is no change. Setting ShopToken also sets IsAuthorization, and both hold their
+ * new values before either event is raised. Setting ShopName also raises Error when the validation
+ * text changes. The IDataErrorInfo members validate ShopName. Copy builds a new
  * shop from selected fields, and Contrast checks a set of fields for equality.
  * WishShopCurrencyCode is a separate fixed group of three currency codes set once at construction.
  */
@@ -51,10 +53,20 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property: changes to ShopId raise no PropertyChanged.
-        /// </summary>
-        public int ShopId { get; set; }
+        private int _shopId;
+
+        public int ShopId
+        {
+            get => _shopId;
+            set
+            {
+                if (_shopId != value)
+                {
+                    _shopId = value;
+                    OnPropertyChanged(nameof(ShopId));
+                }
+            }
+        }
 
         private int _shopSeqID;
 
@@ -71,35 +83,48 @@
             }
         }
         /// <summary>
-        /// The getter trims, but the raw value is stored. Setting " A" when "A" is stored still
-        /// counts as a change and raises the event, even though the getter returns "A" both times.
+        /// Stored trimmed. Setting " A" when "A" is stored is no change and raises no event. Null
+        /// stays null, while blank text is stored as an empty string.
         /// </summary>
         private string _shopName;
 
         public string ShopName
         {
-            get
-            {
-                if (_shopName != null)
-                {
-                    return _shopName.Trim();
-                }
-                return _shopName;
-            }
-            set
-            {
-                if (_shopName != value)
-                {
-                    _shopName = value;
+            get => _shopName;
+            set
+            {
+                string shopName = value?.Trim();
+                if (_shopName != shopName)
+                {
+                    // Error is derived from ShopName, so it is reported too, but only when its
+                    // text really differs. Both texts are read before any handler runs.
+                    string previousError = Error;
+                    _shopName = shopName;
+                    bool errorChanged = previousError != Error;
+
                     OnPropertyChanged(nameof(ShopName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Auto-property: raises no change notification.
-        /// </summary>
-        public int LoginMemberId { get; set; }
+                    if (errorChanged)
+                    {
+                        OnPropertyChanged(nameof(Error));
+                    }
+                }
+            }
+        }
+
+        private int _loginMemberId;
+
+        public int LoginMemberId
+        {
+            get => _loginMemberId;
+            set
+            {
+                if (_loginMemberId != value)
+                {
+                    _loginMemberId = value;
+                    OnPropertyChanged(nameof(LoginMemberId));
+                }
+            }
+        }
 
         private string _shopMerchantId;
 
@@ -117,30 +142,32 @@
         }
 
         /// <summary>
-        /// Stored untrimmed and returned trimmed.
+        /// Stored trimmed, so a token that differs only in outer whitespace is no change.
         /// </summary>
         private string _shopToken;
         public string ShopToken
         {
-            get
-            {
-                if (_shopToken != null)
-                {
-                    return _shopToken.Trim();
-                }
-                return _shopToken;
-            }
-            set
-            {
-                if (_shopToken != value)
-                {
-                    _shopToken = value;
+            get => _shopToken;
+            set
+            {
+                string shopToken = value?.Trim();
+                if (_shopToken != shopToken)
+                {
+                    // Both fields are written before the events, so ShopToken handlers already
+                    // see the matching IsAuthorization value. This runs only when the token
+                    // changes, so IsAuthorization set directly keeps its value until the next
+                    // token change.
+                    // Example: token "abc" gives true, and token "  " gives false.
+                    bool isAuthorization = !string.IsNullOrEmpty(shopToken);
+                    bool authorizationChanged = _isAuthorization != isAuthorization;
+                    _shopToken = shopToken;
+                    _isAuthorization = isAuthorization;
+
                     OnPropertyChanged(nameof(ShopToken));
-                    // Runs after the ShopToken event, so ShopToken handlers still see the old
-                    // IsAuthorization value. It runs only when the token changes, so
-                    // IsAuthorization set directly keeps its value until the next token change.
-                    // Example: token "abc" gives true, and token "  " gives false.
-                    IsAuthorization = !string.IsNullOrWhiteSpace(value);
+                    if (authorizationChanged)
+                    {
+                        OnPropertyChanged(nameof(IsAuthorization));
+                    }
                 }
             }
         }
@@ -241,7 +268,8 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only ShopName is validated; an empty result means valid.
+        /// Only ShopName is validated; an empty result means valid. When a new ShopName changes
+        /// this text, PropertyChanged is raised for Error after the ShopName event.
         /// </summary>
         public string Error
         {
@@ -279,8 +307,8 @@
         /// <summary>
         /// Creates a shop from nine fields. ShopId, Code, OrderLastTime and IsAuthorization are not
         /// assigned directly, but assigning ShopToken first sets IsAuthorization from the token.
-        /// ShopName and ShopToken are copied through the trimming getters, so the copy holds
-        /// trimmed text.
+        /// ShopName and ShopToken are already stored trimmed in the source, so the copy holds the
+        /// same text.
         /// </summary>
         public static WishShop Copy(WishShop source)
         {
